Switching the ICD mode on a UB-04 encounter loses or mixes diagnoses. Codes entered in the other mode are never kept. On return to the stored mode they stay in the list beside the restored ones, and an admitting or principal diagnosis that was empty can come back filled. Each ICD mode should keep its own diagnoses while the encounter is being edited: switching either way should show exactly what that mode last held, including empty fields, and nothing from another encounter. The confirmation on leaving the stored mode stays. Mixed code sets on a claim are hard to spot.

I start with what a mode change does to a UB-04 encounter today. RefreshDiagcodeforUB compares DiagnosisMapSourceinDB with the selected ItemIndex. If they differ it asks the user, and Yes leads to RemoveDiagCodesinUB(true), which saves the diagnoses and clears them. If they are equal and UBDiagcodesRemoved is set, RemoveDiagCodesinUB(false) puts the saved ones back. So there is one save slot, and it is meant for the stored mode only.

The first fault is in how that slot is filled. The principal and admitting IDs are copied into their fields only when the row's value is not DBNull. On the way back both fields are written to the row unconditionally. An encounter without an admitting diagnosis therefore gets whatever the field held before, probably 0 if nothing was ever put in it, or an ID left from an earlier clear. A blank field should come back blank.

The second fault is in the other diagnoses. The restoring branch imports the rows of OtherDiagCodes into the health info table but takes nothing out first. Any HealthCodeTypeID 4 rows the user typed while in the other mode are still there. The encounter then holds codes from both sets under one mode, and the screen gives no hint that they belong to different ones.

The third gap is that the other mode has no memory at all. Its principal and admitting codes are overwritten on return to the stored mode, with no prompt, and a second visit starts blank. Someone comparing the two codings of one encounter has to type the second one again every time. That is the need behind this work, and the first two faults disappear if the same mechanism serves both directions.

Take a worked case. The stored index is 0, the principal is 101, admitting is empty, and there are two other diagnoses. The user moves to index 1, answers Yes, enters principal 555 and one other diagnosis, then goes back to 0. The present lines give principal 101, an admitting value taken from the leftover field, and three other diagnoses. With the new lines the result is 101, DBNull and two rows, and moving to index 1 again brings back 555 and its single row.

A second case concerns repetition. If the handler runs again while index 1 is already active, the present comparison still finds a difference from the stored index, so it asks again. A Yes then saves 555 over 101 and replaces OtherDiagCodes with the typed rows, so the original diagnoses are gone. The new lines compare the selected index with the mode whose codes are on the encounter, find them equal, and do nothing.

My approach is to treat every accepted change as a swap. SwapDiagCodesinUB takes the current diagnoses off the encounter, files them under the mode being left, and puts in whatever is filed under the mode being entered. A mode with nothing filed starts empty, which is what a first move away from the stored mode produces today. The IDs are held as plain objects, so DBNull travels through without a special branch.

I considered just patching the restoring branch: remove the typed rows first and remember the blanks. That would repair the restored data but still throw away the other mode's work. I also considered a second set of loose fields next to the existing ones. That assumes exactly two positions, and if the stored index ever matched neither of them, a move between those two would not be covered. A dictionary keyed by index handles both without extra cases.

Keeping codes longer brings a risk that I take more seriously than the faults themselves: showing one encounter's diagnoses on another. The control may be handed new data while it lives. So the sets are tied to the DataRow they came from and to the stored mode at that time. If either differs when the mode changes, all sets are dropped, UBDiagcodesRemoved is cleared, and the encounter counts as being in its stored mode.

Tying them to the stored mode also covers a save. If saving in the other mode updates DiagnosisMapSourceinDB on the same row, the rows set aside under the old mode may no longer match what the database holds. Dropping them is the cautious answer. I still rely on UBDiagcodesRemoved when working out the current mode, so code elsewhere that resets it on load probably keeps its effect.

The prompt stays where it is: it appears on a move to any index other than the stored one, with the same text and caption. The text remains true, since the diagnoses on the encounter are cleared. Returning to the stored mode still asks nothing, and that is now fair because nothing is lost. A No puts ItemIndex back to the mode in effect before, which on leaving the stored mode is the same value as today. The comment in General_ICDModeChanged spoke of the database value, so I reword it.

I keep the mechanics of moving rows. Select still returns an array, so removal inside the loop is safe, and ImportRow still copies each row together with its row state. Taking the outgoing rows out before importing the incoming ones also means the two groups never sit in the table together. The closing EndInit and EndEdit calls stay as the last steps, and the flag is still set before the data is touched.

Two things need checking in the other parts of this partial class. RemoveDiagCodesinUB is private and gives way to the swap, so I have to confirm no other part calls it. The two ID fields and OtherDiagCodes are no longer written from here; they are probably only declared elsewhere, but a reader of them would need attention. I leave their declarations alone.

A test should pin the round trip: a stored set with an empty admitting diagnosis, codes entered in the other mode, back, and over again, with each set compared exactly at every step. It should check that declining leaves both the index and the codes untouched, and that a repeated event in the same mode neither asks nor changes anything. Finally it should put a different encounter row in place and confirm that the first switch there starts empty.

@@ -3,7 +3,7 @@
  * its private UI handlers and one eligibility call. The handlers work on the general view's
  * controls and on the first row of EncounterDataSource. They move codes between two lists and turn
  * a claim-note field on or off to match its note type. A change of ICD mode runs a fixed chain:
- * clear or restore UB-04 diagnoses, rebind every diagnosis lookup, set up the convert button and
+ * swap in the new mode's UB-04 diagnoses, rebind every diagnosis lookup, set up the convert button and
  * build the payer message, then store the mode on the encounter row. Layout buttons save the
  * layout to practice preferences, reset it or discard it, and the eligibility check replaces one
  * cached summary by precedence.
@@ -37,6 +37,15 @@
         public static DataView policiesDV = null;
         public static bool isPayerSupportAttachedDocuments = true;
 
+        /// <summary>
+        /// UB-04 diagnoses set aside while another ICD mode is active, keyed by ICD mode index.
+        /// They are valid only for the encounter row and stored mode recorded beside them.
+        /// </summary>
+        private readonly Dictionary<int, UBDiagnosisSet> _ubDiagnosisSets = new Dictionary<int, UBDiagnosisSet>();
+        private DataRow _ubDiagnosisEncounter = null;
+        private int _ubStoredMapSource = -1;
+        private int _ubCurrentMapSource = -1;
+
         #region "Public Members"
         /// <summary>
         /// Carries the ID of the payment whose detail a handler should show.
@@ -106,6 +115,16 @@
             public ResolveDescriptionData()
             {
             }
+        }
+
+        /// <summary>
+        /// Holds the UB-04 diagnoses of one ICD mode. An ID that was empty is kept as DBNull.
+        /// </summary>
+        private class UBDiagnosisSet
+        {
+            public object PrincipalID { get; set; }
+            public object AdmittingID { get; set; }
+            public DataTable OtherDiagnoses { get; set; }
         }
 
         /// <summary>
@@ -282,7 +301,7 @@
 
         void General_ICDModeChanged(object sender, EventArgs e)
         {
-            // The order matters. RefreshDiagcodeforUB may reset ItemIndex to the database value
+            // The order matters. RefreshDiagcodeforUB may put ItemIndex back to the previous mode
             // when the user declines, and DiagnosisMapSource is written only after that, so it
             // holds the index that stays in effect.
             object selectedRow = (sender as Norvavo.Superbill.Windows.UI.Controls.DevExWrapper.LookUpEditEx).GetSelectedDataRow();
@@ -310,75 +329,84 @@
             {
                 if (_editing && !OnLoadEncounter)
                 {
-                    // Moving away from the stored mode asks the user, then clears the diagnoses or
-                    // puts the stored index back. Returning to the stored mode after a clear
-                    // restores the saved diagnoses.
-                    if (DiagnosisMapSourceinDB != this._generalView.ICDModeEdit.ItemIndex)
+                    // Sets taken from another encounter row, or before the stored mode changed,
+                    // must never reach this encounter, so they are dropped here.
+                    DataRow encounterRow = this.EncounterDataSource[0].Row;
+                    if (_ubDiagnosisEncounter != encounterRow || _ubStoredMapSource != DiagnosisMapSourceinDB)
+                    {
+                        _ubDiagnosisSets.Clear();
+                        _ubDiagnosisEncounter = encounterRow;
+                        _ubStoredMapSource = DiagnosisMapSourceinDB;
+                        UBDiagcodesRemoved = false;
+                    }
+
+                    int currentMapSource = UBDiagcodesRemoved ? _ubCurrentMapSource : DiagnosisMapSourceinDB;
+                    int newMapSource = this._generalView.ICDModeEdit.ItemIndex;
+                    if (newMapSource == currentMapSource) { return; }
+
+                    // Moving to a mode other than the stored one asks the user first, and No puts
+                    // the previous index back. Returning to the stored mode needs no question.
+                    if (DiagnosisMapSourceinDB != newMapSource)
                     {
                         if (MessageBox.Show("Changing the ICD mode will clear the diagnoses on this encounter. Are you sure you want to continue?",
                                             "UB-04 ICD Mode Change", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
-                            RemoveDiagCodesinUB(true);
+                            SwapDiagCodesinUB(currentMapSource, newMapSource);
                         }
                         else
                         {
-                            this._generalView.ICDModeEdit.ItemIndex = DiagnosisMapSourceinDB;
+                            this._generalView.ICDModeEdit.ItemIndex = currentMapSource;
                         }
                     }
-                    else if (UBDiagcodesRemoved)
+                    else
                     {
-                        RemoveDiagCodesinUB(false);
+                        SwapDiagCodesinUB(currentMapSource, newMapSource);
                     }
                 }
             }
         }
 
         //*****************************************************************
-        private void RemoveDiagCodesinUB(bool RemoveDiagcodes)
-        {
-            // The flag records whether the diagnoses are currently cleared. RefreshDiagcodeforUB
-            // reads it to decide when to restore them.
-            UBDiagcodesRemoved = RemoveDiagcodes;
+        private void SwapDiagCodesinUB(int fromMapSource, int toMapSource)
+        {
+            // The flag records whether the stored mode's diagnoses are currently set aside.
+            // RefreshDiagcodeforUB reads it to tell which mode the encounter's codes belong to.
+            UBDiagcodesRemoved = toMapSource != DiagnosisMapSourceinDB;
+            _ubCurrentMapSource = toMapSource;
             DataTable healthInfo = _data.Tables["ENCOUNTERHEALTHINFO"];
-
-            if (RemoveDiagcodes)
-            {
-                //Remember the current diagnoses so they can be restored
-                if (this.EncounterDataSource[0]["PrincipalDiagnosisCodeDictionaryID"] != DBNull.Value)
-                {
-                    PrincipalDiagnosisCodeDictionaryID = Convert.ToInt32(this.EncounterDataSource[0]["PrincipalDiagnosisCodeDictionaryID"]);
-                }
-                if (this.EncounterDataSource[0]["AdmittingDiagnosisCodeDictionaryID"] != DBNull.Value)
-                {
-                    AdmittingDiagnosisCodeDictionaryID = Convert.ToInt32(this.EncounterDataSource[0]["AdmittingDiagnosisCodeDictionaryID"]);
-                }
-                // Clone copies only the table's schema, so OtherDiagCodes starts empty with the
-                // same columns and then receives copies of the removed rows.
-                OtherDiagCodes = healthInfo.Clone();
-
-                this.EncounterDataSource[0]["PrincipalDiagnosisCodeDictionaryID"] = DBNull.Value;
-                this.EncounterDataSource[0]["AdmittingDiagnosisCodeDictionaryID"] = DBNull.Value;
-                // Select returns an array, so rows can be removed from the table while this loop
-                // runs. Only rows with HealthCodeTypeID 4 are saved and removed.
-                foreach (DataRow diagRow in healthInfo.Select("HealthCodeTypeID='4'"))
-                {
-                    OtherDiagCodes.ImportRow(diagRow);
-                    healthInfo.Rows.Remove(diagRow);
-                }
-            }
-            else
-            {
-                // Restores whatever the last clearing call saved. If a dictionary ID was DBNull at
-                // that time, the field keeps its earlier value.
-                this.EncounterDataSource[0]["PrincipalDiagnosisCodeDictionaryID"] = PrincipalDiagnosisCodeDictionaryID;
-                this.EncounterDataSource[0]["AdmittingDiagnosisCodeDictionaryID"] = AdmittingDiagnosisCodeDictionaryID;
-                foreach (DataRow diagRow in OtherDiagCodes.Rows)
+            DataRowView encounter = this.EncounterDataSource[0];
+
+            // Clone copies only the table's schema, so OtherDiagnoses starts empty with the
+            // same columns and then receives copies of the removed rows.
+            UBDiagnosisSet outgoing = new UBDiagnosisSet
+            {
+                PrincipalID = encounter["PrincipalDiagnosisCodeDictionaryID"],
+                AdmittingID = encounter["AdmittingDiagnosisCodeDictionaryID"],
+                OtherDiagnoses = healthInfo.Clone()
+            };
+            // Select returns an array, so rows can be removed from the table while this loop
+            // runs. Only rows with HealthCodeTypeID 4 are saved and removed.
+            foreach (DataRow diagRow in healthInfo.Select("HealthCodeTypeID='4'"))
+            {
+                outgoing.OtherDiagnoses.ImportRow(diagRow);
+                healthInfo.Rows.Remove(diagRow);
+            }
+            _ubDiagnosisSets[fromMapSource] = outgoing;
+
+            // A mode not yet used on this encounter has no set and starts without diagnoses.
+            UBDiagnosisSet incoming;
+            bool hasSet = _ubDiagnosisSets.TryGetValue(toMapSource, out incoming);
+            encounter["PrincipalDiagnosisCodeDictionaryID"] = hasSet ? incoming.PrincipalID : DBNull.Value;
+            encounter["AdmittingDiagnosisCodeDictionaryID"] = hasSet ? incoming.AdmittingID : DBNull.Value;
+            if (hasSet)
+            {
+                foreach (DataRow diagRow in incoming.OtherDiagnoses.Rows)
                 {
                     healthInfo.ImportRow(diagRow);
                 }
             }
             healthInfo.EndInit();
-            this.EncounterDataSource[0].EndEdit();
+            encounter.EndEdit();
         }
 
         //*****************************************************************
